The sign-in-at-a-nearby-place form is harder to follow than its job requires. The search keyword and the group number are each looked up twice in a row, the list and title keys are spelled out again wherever they are needed, and the double-click handler mixes row arithmetic, reading the chosen place, saving and closing inside one nested block. Please tidy this so that each value is read once, each repeated key has one home and the double-click reads as a short sequence. Nothing a user or calling form sees may change: same keyword, rows, saved place, result and group number.

The class is small, but its handlers repeat themselves in ways that make a later change easy to get half right. AfterMobileClientLocated reads FSearchType to test it and reads it again to use it. The key FMobileList is typed in three calls, and the result key "title" is typed both where rows are filled and where the sign-in is saved. GetEnterPriceId indexes FEID twice in the same fashion as the keyword. None of this is wrong today, so the whole aim is to keep the results and lose the repetition.

The keyword logic is the clearest case. The present lines start searchType as an empty string that no path ever uses, because both branches of the following if overwrite it. A reader has to check both branches to learn that. What the code really expresses is a choice between two sources, the form field or a localized default, and that is a small question with one answer. I want it to be a method that returns that answer, GetSearchType, with the field value held in a local so that the test and the use concern the same object.

With FSearchType set to 银行, the present code calls GetValue once for the null test, calls it again for ToString, and passes 银行 to PoiSearch. The new method calls GetValue once, finds a non-null value and returns 银行, so PoiSearch receives the same keyword. With FSearchType null, both versions load the localized string whose default text is 餐厅, using the same resource id and the same MOB subsystem. I leave that call exactly as written, since the id probably ties to translated resources.

One edge there deserves care. The test today is for null only, not for blank. If the field holds an empty string, the present code searches with an empty string, and it is tempting to use a blank check while I am moving the condition. That would send the default keyword instead, which is a different search and not a simplification. I keep the plain null comparison, and the summary on the method says "has a value" in the same sense as the comment it replaces.

For the position, two assignments follow an empty LatLng. An object initializer says the same thing in one statement and leaves the handler with three steps: build the position, get the keyword, search. The member names stay latitude and longitude in lower case because that is how the type spells them. The values still come from e.Latitude and e.Longitude without conversion, so the coordinates that go to the search are untouched.

For the repeated keys I add two private constants, PoiListKey and PoiTitleKey. I limit them to the strings that are really repeated. FTitle appears once, in the SetValue call, and FSearchType is left with a single use once the double read goes away, so naming those would only add a hop for the reader. Private constants also keep the surface of the plug-in as it is, and they are compile-time strings, so every call still receives the same text.

In the row-filling loop I change nothing but the keys. It is tempting to read the row count once before the loop and increment it, since GetEntryRowCount is asked on every pass. But the comment there explains that the count taken just before CreateNewEntryRow is the index of the appended row, and that holds whatever the model does when it creates a row. Replacing it with my own counter would rest on an assumption about the model that I would have to check, for very little gain.

The double-click handler is where most of the reading effort goes. It sets row to 0, raises it to e.Row - 1 only when e.Row is greater than 1, and then does all its work inside a check that poiItems is not null. The row rule is really a clamp: one less than the clicked row, never below zero. Math.Max(e.Row - 1, 0) states that directly, and System is already imported, as the Convert calls there depend on it.

Working the values through, e.Row of 0 gives 0 today because the condition fails, and the new expression gives the larger of -1 and 0, which is 0. An e.Row of 1 also fails the condition and gives 0, and 1 - 1 is 0. An e.Row of 2 gives 1 both ways, and 5 gives 4. A negative row such as -1 gives 0 in both. Rows 0 and 1 therefore still pick the same first place. That looks odd to a newcomer, so a short comment beside the expression says it is so.

Turning the null check into an early return removes the nesting without changing the outcome: before any search result arrives, a double-click still saves nothing and does not close the form. An empty result is a different matter. There poiItems is not null, and taking index 0 from it probably throws, today as well as afterwards. I leave that alone, because deciding what should happen is a behaviour question and this work promises none.

The remaining body splits naturally into saving the place and ending the form. I move the first into SignInAt, which takes the chosen JSONObject, converts its latitude and longitude, passes them with the title to PlugInHelper.SaveSignInInfo and returns IsSuccess. The handler then returns "OK" to the parent when that is true and calls View.Close in either case. The order matters: ReturnToParentWindow must still come before Close, and Close must stay outside the condition so that a failed save also closes the form.

I considered giving PlugInHelper a variant that accepts the search item itself, but that would teach a shared helper the layout of a search result. SignInEdit calls the same SaveSignInInfo with a latitude, a longitude and a description of its own, so the plain four-argument form is the right shared shape. I call it with the same arguments in the same positions, and its signature needs no change. Knowledge of the latitude, longitude and title keys stays in the form that does the searching.

GetEnterPriceId gets the same treatment as the keyword. FEID is read once into a local, which is null when the parameter did not load, and a single blank check then decides between the empty string and the text. An FEID of 1001 returns "1001" both ways; blanks or a missing parameter return an empty string both ways. The one new situation is that the blank check may now see null because the parameter itself is missing. Its name promises to handle null, and the present line probably already hands it null whenever FEID is unset.

Tests should pin the behaviour rather than the shape. The location tests already bind MyLocationEdit by name and set FSearchType to 银行, so the class name and that field key have to stay. Useful additions are the default keyword for a null field, double-clicks on rows 0, 1 and 2 against a result of at least two places, a double-click before any result, and a failed save that closes without "OK". Those cover each condition I am restating in MyLocationEdit, and all of them should hold equally before and after the change.

@@ -29,6 +29,16 @@
     public class MyLocationEdit : AbstractMobilePlugin
     {
         /// <summary>
+        /// Entry on the form that lists the places found.
+        /// </summary>
+        private const string PoiListKey = "FMobileList";
+
+        /// <summary>
+        /// Name of the title value in one item of the search result.
+        /// </summary>
+        private const string PoiTitleKey = "title";
+
+        /// <summary>
         /// Last POI search result; it is null until AfterPoiSearch runs, and a double-click before
         /// then does nothing.
         /// </summary>
@@ -40,21 +50,13 @@
 
         public override void AfterMobileClientLocated(MobileClientLocatedEventArgs e)
         {
-            LatLng latLng = new LatLng();
-            latLng.latitude = e.Latitude;
-            latLng.longitude = e.Longitude;
+            var latLng = new LatLng
+            {
+                latitude = e.Latitude,
+                longitude = e.Longitude
+            };
             //搜索地点
-            string searchType = "";
-            // The keyword comes from FSearchType when it has a value, otherwise from a localized
-            // default keyword.
-            if (this.Model.GetValue("FSearchType") != null)
-            {
-                searchType = this.Model.GetValue("FSearchType").ToString();
-            }
-            else
-            {
-                searchType = ResManager.LoadKDString("餐厅", "0021179030027325", SubSystemType.MOB);
-            }
+            var searchType = GetSearchType();
             
             View.PoiSearch(latLng, searchType);
         }
@@ -66,43 +68,63 @@
             this.Model.BeginIniti();
             foreach (JSONObject item in poiItems)
             {
-                var title = item.GetString("title");
+                var title = item.GetString(PoiTitleKey);
 
                 // The count taken before CreateNewEntryRow is the index of the row it appends, so
                 // titles land on the new rows after any existing ones.
-                var count = this.Model.GetEntryRowCount("FMobileList");
-                this.Model.CreateNewEntryRow("FMobileList");
+                var count = this.Model.GetEntryRowCount(PoiListKey);
+                this.Model.CreateNewEntryRow(PoiListKey);
                 this.Model.SetValue("FTitle", title, count);
             }
             this.Model.EndIniti();
             // Rows were filled inside BeginIniti/EndIniti, so the grid is refreshed once at the
             // end.
-            View.UpdateView("FMobileList");
+            View.UpdateView(PoiListKey);
         }
 
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
-            var row = 0;
-            if (e.Row > 1)
+            if (poiItems == null)
             {
-                row = e.Row - 1;
+                return;
             }
+
+            // Rows 0 and 1 both stand for the first place found.
+            var poiItem = (JSONObject)poiItems[Math.Max(e.Row - 1, 0)];
+            // The form closes either way, with result "OK" to the caller only when the save
+            // succeeded.
+            if (SignInAt(poiItem))
+            {
+                View.ReturnToParentWindow(new Core.DynamicForm.FormResult("OK"));
+            }
+            View.Close();
+        }
+
+        /// <summary>
+        /// Returns the search keyword: FSearchType when it has a value, otherwise a localized
+        /// default keyword.
+        /// </summary>
+        private string GetSearchType()
+        {
+            var searchType = this.Model.GetValue("FSearchType");
+            if (searchType != null)
+            {
+                return searchType.ToString();
+            }
+            return ResManager.LoadKDString("餐厅", "0021179030027325", SubSystemType.MOB);
+        }
+
+        /// <summary>
+        /// Records the place's coordinates and title as the current user's sign-in and returns
+        /// whether the save succeeded.
+        /// </summary>
+        private bool SignInAt(JSONObject poiItem)
+        {
             //获取所选地点的坐标并保存签到信息
-            if (poiItems != null)
-            {
-                var poiItem = (JSONObject)poiItems[row];
-                var latitude = Convert.ToDouble(poiItem.GetValue("latitude"));
-                var longitude = Convert.ToDouble(poiItem.GetValue("longitude"));
-                var location = poiItem.GetString("title");
-                // Records the chosen place's coordinates and title as the current user's sign-in.
-                // The form then closes, with result "OK" to the caller only when the save succeeded.
-                var result = PlugInHelper.SaveSignInInfo(this.Context, latitude, longitude, location);
-                if (result.IsSuccess)
-                {
-                    View.ReturnToParentWindow(new Core.DynamicForm.FormResult("OK"));
-                }
-                View.Close();
-            }
+            var latitude = Convert.ToDouble(poiItem.GetValue("latitude"));
+            var longitude = Convert.ToDouble(poiItem.GetValue("longitude"));
+            var location = poiItem.GetString(PoiTitleKey);
+            return PlugInHelper.SaveSignInInfo(this.Context, latitude, longitude, location).IsSuccess;
         }
     }
 
@@ -140,11 +162,12 @@
             // Reads the BOS_XunTongConfig system parameter. FEID is returned only when the
             // parameter loads and FEID is not blank; otherwise the result is an empty string.
             DynamicObject sysParameter = SystemParameterServiceHelper.Load(context, 0, 0, "BOS_XunTongConfig", 0, true);
-            if (sysParameter != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(sysParameter["FEID"]))
+            var groupNumber = sysParameter == null ? null : sysParameter["FEID"];
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(groupNumber))
             {
-                return sysParameter["FEID"].ToString();
+                return "";
             }
-            return "";
+            return groupNumber.ToString();
         }
 
     }
